When a settings import finishes, the page shows every result in one fully expanded tree. After a large import the few warnings and errors sit below a long run of successes, and nothing says how many there are of each. I want to see the number of results per outcome and per category, and to be able to hide or show each outcome once the import is done. Everything is shown at first, and an outcome without results can't be switched. If the page is activated again, it should start without the previous run's results.

The page's whole value after an import lies in its result tree, so I start with FillResultTree. It splits the results into three lists with IsSuccess, IsWarning and IsError, adds one node per non-empty list in the order success, warning, error, and then calls ExpandAll. The grouping is sound. What is missing is any help in reading a long result.

The cause is in the captions and the final call. Each group node carries only its plain text, such as Resources.Import_Success, and each category node carries only the translated category name. ExpandAll then opens everything. Because successes come first, a long list of them pushes the warnings and errors down, and the user has to scroll to find out whether there are any at all.

Take an import that yields forty Success results in the Devices category and one Warning_DeviceRemoved in the same category. Today the root gets two children, the success group with one category node and forty leaves, and the warning group with one category node and one leaf. No number appears anywhere, and the one line that matters comes after more than forty others.

With the change, the same import gives a success caption ending in "(40)" and a warning caption ending in "(1)", with the same counts on the category nodes below them. Above the tree, three check boxes repeat the outcome captions, and the error box reads "(0)" and is disabled. Clearing the success box leaves the root and the warning group in view, so the removed device is right there.

I consider reordering the groups so that errors come first, or collapsing the successes by default. Either would change what every user sees without being asked, and neither gives the number of results. A filter that starts with everything ticked keeps the familiar order and expansion, and lets the user decide what to put aside.

For the filter itself there are two ways: rebuild the tree from a stored result list whenever a box changes, or keep the tree and toggle the group node's Visible property. Rebuilding would have to run ExpandAll again or remember which categories the user had closed. Toggling the node leaves its children alone, needs no copy of the results and is a single assignment, so I choose that.

Each box needs to know its node. I keep the node in the box's Tag, which lets one CheckedChanged handler serve all three boxes through its sender. The alternative is three more fields for nodes plus a comparison against each box, which is more state to keep in step. The handler ignores a box whose Tag is empty, because that is the state before any results exist.

The three nearly identical blocks in FillResultTree would each grow by the same few statements, so I move the common part into AddOutcomeGroup. It always adds the node, fills it and hides it when its list is empty. That way every box has a node and the user still sees only groups with entries. The image stays with the caller, since each LeftImages.Add call names its own resource.

The wording needs no new translated text. The boxes use the same Import_Success, Import_Warning and Import_Error strings as the nodes, and the count goes behind them in parentheses through one small FormatCaption method. Box and group therefore always read the same. For categories I can set the text after the inner loop, because nameIndex has then counted exactly the entries of that category.

An empty result list is the first edge case. Today it leaves just the root node, because all three Count checks fail. Under the new code the three group nodes exist but are hidden, so the root still stands alone, and all three boxes show "(0)" and are disabled. A disabled box cannot be cleared and ticked again, so it can never bring an empty group into view.

The second edge case is a repeated Activate. It already makes a fresh reporter and a fresh token source each time, so it is written with more than one run in mind, yet FillResultTree adds a node with the key "ROOT" without clearing anything. A second run would probably fail on the duplicate key, or at best show two roots. With a filter this gets worse, since the boxes would still describe the earlier run. So Activate resets the results before the new import starts.

The order inside that reset matters. Each box drops its Tag before Checked goes back to true, because setting Checked raises CheckedChanged, and the handler should not touch a node that has just been cleared from the tree. The panel is hidden as well, so during the import there is no filter for results that do not exist yet. On a first activation the tree is empty, and the reset has no visible effect.

In the layout, the panel gets its own auto-sized row between the progress bar and the tree, which moves the tree from row 2 to row 3 and keeps its 100 percent row style. While the panel is hidden, its row should take no height, so the page looks as it does now until the import completes. The wizard engine only constructs the page, reads its tool bar items, asks CloseRequested and disposes it, and none of those calls has to change.

A test should pin down the captions and the visibility together. Forty successes and one removed device should give counts of 40, 1 and 0, with the error box disabled and its group hidden. Clearing the success box should hide only that group, and ticking it should bring it back with its categories as the user left them. A second activation should start with an empty tree, a hidden filter and all boxes ticked. How the panel wraps with long translated captions still has to be checked by eye.

@@ -5,7 +5,8 @@
  * token. The reporter's callbacks move onto the UI thread with Invoke before they touch any
  * control. On completion the reporter fills the tree grouped by outcome and category, clears the
  * in-progress flag and relabels the Cancel button. While that flag is set, IsValid is false and
- * CloseRequested either cancels the import or asks the user first.
+ * CloseRequested either cancels the import or asks the user first. Once the results are shown, one
+ * check box per outcome gives the number of its results and hides or shows its group in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         private TableLayoutPanel _tableLayoutPanel;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar _progressBar;
         private Infragistics.Win.UltraWinTree.UltraTree _resultTree;
+        /// <summary>
+        /// Holds the outcome check boxes. It is visible only while results are shown.
+        /// </summary>
+        private FlowLayoutPanel _filterPanel;
+        /// <summary>
+        /// One check box per outcome. While results are shown, Tag holds the tree node of the group
+        /// that the box hides or shows; otherwise Tag is null.
+        /// </summary>
+        private CheckBox _successCheckBox;
+        private CheckBox _warningCheckBox;
+        private CheckBox _errorCheckBox;
         #endregion
 
         #region Constructor...
@@ -92,6 +104,9 @@
             _cancelButton = defaultButtons.First(b => b.ButtonType == DefaultButtonType.Cancel);
             // Next and Previous are disabled for the whole import; only Cancel stays enabled.
             FirePageStateChanged(false, false, true);
+
+            // Results and filter settings of an earlier run must not mix with those of this one.
+            ResetResults();
 
             _importInProgress = true;
             _progressReporter = new ProgressReporter(this);
@@ -180,36 +195,24 @@
         /// <summary>
         /// IsError is the complement of the other two tests, so each result falls into exactly one
         /// group. For example, results Success, Warning_DeviceRemoved and any other value give one
-        /// node in each group. Groups appear in the order success, warning, error, and only when
-        /// they are non-empty.
+        /// node in each group. Groups appear in the order success, warning, error, and are visible
+        /// only when they are non-empty. The filter appears together with the results.
         /// </summary>
         private void FillResultTree(IList<SettingsProgressResult> info)
         {
-            var successInfos = info.Where(IsSuccess).ToList();
-            var warningInfos = info.Where(IsWarning).ToList();
-            var errorInfos = info.Where(IsError).ToList();
-
             var root = _resultTree.Nodes.Add("ROOT", Resources.Import_Result);
-            if (successInfos.Count > 0)
-            {
-                var successGroup = root.Nodes.Add("SUCCESS", Resources.Import_Success);
-                successGroup.LeftImages.Add(Properties.Resources.import_success);
-                AddEntriesToGroup(successGroup, successInfos);
-            }
-            if (warningInfos.Count > 0)
-            {
-                var warningGroup = root.Nodes.Add("WARNING", Resources.Import_Warning);
-                warningGroup.LeftImages.Add(Properties.Resources.import_warning);
-                AddEntriesToGroup(warningGroup, warningInfos);
-            }
-            if (errorInfos.Count > 0)
-            {
-                var errorGroup = root.Nodes.Add("ERROR", Resources.Import_Error);
-                errorGroup.LeftImages.Add(Properties.Resources.import_error);
-                AddEntriesToGroup(errorGroup, errorInfos);
-            }
+
+            var successGroup = AddOutcomeGroup(root, "SUCCESS", Resources.Import_Success, info.Where(IsSuccess).ToList(), _successCheckBox);
+            successGroup.LeftImages.Add(Properties.Resources.import_success);
+
+            var warningGroup = AddOutcomeGroup(root, "WARNING", Resources.Import_Warning, info.Where(IsWarning).ToList(), _warningCheckBox);
+            warningGroup.LeftImages.Add(Properties.Resources.import_warning);
+
+            var errorGroup = AddOutcomeGroup(root, "ERROR", Resources.Import_Error, info.Where(IsError).ToList(), _errorCheckBox);
+            errorGroup.LeftImages.Add(Properties.Resources.import_error);
 
             _resultTree.ExpandAll();
+            _filterPanel.Visible = true;
         }
 
         private void AddEntriesToGroup(Infragistics.Win.UltraWinTree.UltraTreeNode root, IList<SettingsProgressResult> info)
@@ -230,6 +233,8 @@
                     ++nameIndex;
                     groupNode.Nodes.Add(groupNode.Key + nameIndex, progress.InfoText);
                 }
+                // After the loop the counter equals the number of entries in this category.
+                groupNode.Text = FormatCaption(catName, nameIndex);
             }
         }
 
@@ -249,6 +254,60 @@
             // Any result value that is neither success nor warning, including a value added later,
             // is shown as an error.
             return !IsSuccess(info) && !IsWarning(info);
+        }
+
+        /// <summary>
+        /// Adds the node of one outcome with its entries and ties it to its check box. Node and
+        /// check box get the same caption, which includes the number of results.
+        /// </summary>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode AddOutcomeGroup(Infragistics.Win.UltraWinTree.UltraTreeNode root, string key, string caption, IList<SettingsProgressResult> info, CheckBox filterCheckBox)
+        {
+            string captionWithCount = FormatCaption(caption, info.Count);
+            var groupNode = root.Nodes.Add(key, captionWithCount);
+            AddEntriesToGroup(groupNode, info);
+            groupNode.Visible = info.Count > 0;
+
+            filterCheckBox.Text = captionWithCount;
+            // An outcome without results cannot be switched, so its empty node stays hidden.
+            filterCheckBox.Enabled = info.Count > 0;
+            filterCheckBox.Tag = groupNode;
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Only the group node is hidden or shown. Its children keep their expanded state.
+        /// </summary>
+        private void OnFilterCheckBoxChanged(object sender, EventArgs e)
+        {
+            var filterCheckBox = (CheckBox)sender;
+            var groupNode = filterCheckBox.Tag as Infragistics.Win.UltraWinTree.UltraTreeNode;
+            // Without results there is no node to switch.
+            if (groupNode != null)
+            {
+                groupNode.Visible = filterCheckBox.Checked;
+            }
+        }
+
+        private void ResetResults()
+        {
+            _filterPanel.Visible = false;
+            _resultTree.Nodes.Clear();
+            ResetFilter(_successCheckBox);
+            ResetFilter(_warningCheckBox);
+            ResetFilter(_errorCheckBox);
+        }
+
+        private static void ResetFilter(CheckBox filterCheckBox)
+        {
+            // Tag is cleared first, because setting Checked can raise CheckedChanged and the node
+            // is no longer part of the tree.
+            filterCheckBox.Tag = null;
+            filterCheckBox.Checked = true;
+        }
+
+        private static string FormatCaption(string caption, int count)
+        {
+            return string.Format("{0} ({1})", caption, count);
         }
 
         /// <summary>
@@ -301,6 +360,11 @@
             this._tableLayoutPanel = new TableLayoutPanel();
             this._progressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this._resultTree = new Infragistics.Win.UltraWinTree.UltraTree();
+            this._filterPanel = new FlowLayoutPanel();
+            this._successCheckBox = new CheckBox();
+            this._warningCheckBox = new CheckBox();
+            this._errorCheckBox = new CheckBox();
+            this._filterPanel.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._resultTree)).BeginInit();
             this.SuspendLayout();
@@ -320,14 +384,16 @@
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this._tableLayoutPanel.Controls.Add(this.m_InfoLabel, 0, 0);
             this._tableLayoutPanel.Controls.Add(this._progressBar, 0, 1);
-            this._tableLayoutPanel.Controls.Add(this._resultTree, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._filterPanel, 0, 2);
+            this._tableLayoutPanel.Controls.Add(this._resultTree, 0, 3);
             this._tableLayoutPanel.Dock = DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
             this._tableLayoutPanel.Padding = new Padding(20, 40, 20, 20);
-            this._tableLayoutPanel.RowCount = 3;
+            this._tableLayoutPanel.RowCount = 4;
             this._tableLayoutPanel.RowStyles.Add(new RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this._tableLayoutPanel.RowStyles.Add(new RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this._tableLayoutPanel.Size = new System.Drawing.Size(600, 495);
             this._tableLayoutPanel.TabIndex = 4;
@@ -343,6 +409,45 @@
             this._progressBar.TabIndex = 2;
             this._progressBar.Text = "[Formatted]";
             // 
+            // _filterPanel
+            // 
+            this._filterPanel.AutoSize = true;
+            this._filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._filterPanel.Controls.Add(this._successCheckBox);
+            this._filterPanel.Controls.Add(this._warningCheckBox);
+            this._filterPanel.Controls.Add(this._errorCheckBox);
+            this._filterPanel.Dock = DockStyle.Fill;
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.TabIndex = 1;
+            this._filterPanel.Visible = false;
+            // 
+            // _successCheckBox
+            // 
+            this._successCheckBox.AutoSize = true;
+            this._successCheckBox.Checked = true;
+            this._successCheckBox.Margin = new Padding(0, 0, 15, 5);
+            this._successCheckBox.Name = "_successCheckBox";
+            this._successCheckBox.TabIndex = 0;
+            this._successCheckBox.CheckedChanged += new EventHandler(this.OnFilterCheckBoxChanged);
+            // 
+            // _warningCheckBox
+            // 
+            this._warningCheckBox.AutoSize = true;
+            this._warningCheckBox.Checked = true;
+            this._warningCheckBox.Margin = new Padding(0, 0, 15, 5);
+            this._warningCheckBox.Name = "_warningCheckBox";
+            this._warningCheckBox.TabIndex = 1;
+            this._warningCheckBox.CheckedChanged += new EventHandler(this.OnFilterCheckBoxChanged);
+            // 
+            // _errorCheckBox
+            // 
+            this._errorCheckBox.AutoSize = true;
+            this._errorCheckBox.Checked = true;
+            this._errorCheckBox.Margin = new Padding(0, 0, 15, 5);
+            this._errorCheckBox.Name = "_errorCheckBox";
+            this._errorCheckBox.TabIndex = 2;
+            this._errorCheckBox.CheckedChanged += new EventHandler(this.OnFilterCheckBoxChanged);
+            // 
             // _resultTree
             // 
             this._resultTree.Dock = DockStyle.Fill;
@@ -358,6 +463,8 @@
             this.Controls.Add(this._tableLayoutPanel);
             this.Name = "ImportingSettingsPage";
             this.Size = new System.Drawing.Size(600, 495);
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._resultTree)).EndInit();
